Accepting an applicant from the row's own button in the guild application list leaves the row as if nothing happened. The button stays live while the request is out and after it succeeds, the applicant's id stays in the panel's list of pending ids, and a popup open for that person keeps offering them. Once the server agrees, the row should be visibly finished and unusable, the id gone from the pending list, and that applicant's popup and highlight hidden. A refused request must leave the row usable again, and a row refilled with another applicant must start fresh.

The row's accept button ends in agreeApplyJoin, which builds a guild.agreeApplyJoin command with the current roleId and hands it to sendDataWait. The reply handler checks isSuccess, refreshes the stored member data when the reply carries "mumbers", and returns true or false. That is the whole reaction. Nothing in the handler touches the row, the popup or the panel's roleAdd, so on screen a successful accept looks the same as no accept at all.

The leftover in roleAdd matters most. Init puts each applicant's id there in the "id|" form, and nothing in the reply path takes it out. The field probably feeds an accept-everyone action on the panel, so a person who is already a member would be sent again with the rest. Even if it is used for something else, a list of waiting applicants that still holds an accepted one is wrong, and the row that learns of the success is well placed to correct it.

The cause is that the row has no notion of where its request stands. A single flag would not be enough, because there are three situations that need different buttons: nothing sent, waiting for a reply, and accepted. I model them as a small private enum, AgreeState, with one method that changes the state and sets both buttons from it. Waiting turns off only applyButton. Accepted turns off xuanzhongBut as well, since selecting a finished row would only reopen the popup for someone who has already been accepted.

Removing or hiding the row on success is the obvious alternative, and I decide against it. The rows are probably laid out and counted by the panel that creates them, and CQJoinGuild reaches its rows by child index when it calls Init. A row that destroys itself could upset that kind of bookkeeping. Greying the buttons keeps the hierarchy as its owner built it and still shows that the applicant is dealt with, and the next fill of the row takes care of the rest.

The reply has to be tied to the applicant it was sent for, not to whatever the row shows when the reply lands. Init can run on the same row while a request is out, and then roleId already means somebody else. So agreeApplyJoin copies the id into a local, sends that, and passes it to the handler through a lambda. A field holding the last requested id would be simpler to read, but a second request would overwrite it and the first reply would be credited to the wrong person.

Taking an id out of roleAdd needs the same care about whole ids that Init takes when it adds one. With roleAdd at "12|34|" and an accepted roleId of 34, the present code leaves "12|34|". The new code searches "|12|34|" for "|34|", finds it at index 3, and removes three characters from index 3 of the real text, which leaves "12|". The added leading bar shifts the text by one, so the index of the opening bar in the searched string is exactly where the id begins in roleAdd.

A plain replace of "4|" by nothing would be shorter, but it is wrong. For roleId 4 and the same "12|34|" it would cut the tail off 34 and leave "12|3". The delimited search looks for "|4|" in "|12|34|", gets -1 and changes nothing. For roleId 12 the match is at index 0 and the result is "34|", so the first entry needs no special case. I rely on roleAdd being a StringBuilder, which its use with Append and ToString strongly suggests.

The popup is shared, so it may be showing this applicant or another one when the reply arrives. I compare its roleId with the accepted id and hide it only on a match; if the user has meanwhile selected someone else, that selection stays open. The highlight follows a similar rule: it is switched off only when its parent is this row and the row still shows the accepted applicant. Otherwise it marks a row that is still of interest and should be left alone.

The reply may also come after the user has closed the panel. The handler today touches no scene object, so it survives that, and I want to keep it so. The panel work therefore runs only if CQGuildApplyPanel.Instance is not null, and the row work only if the row itself has not been destroyed, which Unity's overloaded null comparison on this tells me. The member data refresh still comes first and stays as it is, and the handler returns the same true and false as before.

On refusal the row goes from Waiting back to Idle, so the user can try again. I make that step conditional on the state being Waiting and the id still matching. Without the state check, two overlapping requests for one applicant could end with a late refusal reopening a row that the first reply had already marked accepted. Without the id check, a refusal for a previous applicant could release the button while the new one's request is still out.

There is one way to get stuck: a request that never gets any reply would leave the button off. Whether sendDataWait always calls back, for example on a lost connection, still has to be checked. As a safeguard OnEnable, which is empty today, returns a Waiting row to Idle, so closing and reopening the list frees it. Accepted survives reopening, because that outcome is known. Init resets either state, since it describes a fresh applicant, and it adds the id to roleAdd again if the data still lists that person.

The class is also a base for chengyuanguild and guildsingle, both of which override Init and XuanZhongBut, so I keep every public and virtual signature. The state setter does nothing when the state is unchanged, which means a row that never sends an accept never has its buttons touched. What callers do notice is that agreeApplyJoin now returns without sending while a request is waiting or after an accept. Accepting through the popup's own button is a separate path, and it does not mark the row.

Tests should pin down the id removal for a first, last and absent id, including 4 against "12|34|". Beyond that I would check that a second click while waiting sends nothing, that success leaves both buttons off and hides a matching popup but not another applicant's, and that refusal turns applyButton back on. The last case worth having is a row refilled between request and reply: the old id should leave roleAdd while the new applicant's buttons stay usable.

@@ -5,6 +5,9 @@
  * the shared CQGuild highlight onto this row and fills the shared applychengyuan popup.
  * applyButton sends the same guild.agreeApplyJoin request directly. Both buttons read fields that
  * Init sets, so the row must have been through Init before either is used.
+ * When a request sent by applyButton succeeds, the row turns both of its buttons off, takes the
+ * roleId out of roleAdd and hides the popup and highlight if they still belong to that applicant.
+ * The next Init makes the row usable again.
  */
 using LitJson;
 using UnityEngine;
@@ -30,9 +33,24 @@
     /// </summary>
     private int _roleId;
 
+    /// <summary>
+    /// Progress of the accept request for the applicant now shown in this row.
+    /// </summary>
+    private enum AgreeState
+    {
+        Idle,
+        Waiting,
+        Accepted
+    }
+    private AgreeState agreeState = AgreeState.Idle;
+
     public virtual void OnEnable()
     {
-
+        // A request that never got a reply must not keep the button off after reopening the list.
+        if (agreeState == AgreeState.Waiting)
+        {
+            setAgreeState(AgreeState.Idle);
+        }
     }
 
     public virtual void Start()
@@ -60,6 +78,8 @@
         texts[4].text = UtilJson.getInt(jsondata, "online").ToString();
         this._roleId = UtilJson.getInt(jsondata, "roleId");
         this.roleId = this._roleId;
+        // The row may have been used for another applicant before.
+        setAgreeState(AgreeState.Idle);
         // Ids are kept in roleAdd as "id|"; the test below matches whole delimited ids only.
         if (!("|" + CQGuildApplyPanel.Instance.roleAdd.ToString()).Contains("|" + this._roleId.ToString() + "|"))
         {
@@ -93,6 +113,20 @@
 
     }
 
+    private void setAgreeState(AgreeState state)
+    {
+        if (agreeState == state)
+        {
+            return;
+        }
+        agreeState = state;
+        if (applyButton != null)
+        {
+            applyButton.interactable = state == AgreeState.Idle;
+        }
+        xuanzhongBut.interactable = state != AgreeState.Accepted;
+    }
+
     public void applyButtonInit()
     {
         agreeApplyJoin();
@@ -101,12 +135,19 @@
     public void agreeApplyJoin()
     {
 
+        if (agreeState != AgreeState.Idle)
+        {
+            return;
+        }
+        // Init may change roleId before the reply arrives, so the reply keeps its own copy.
+        int id = this.roleId;
+        setAgreeState(AgreeState.Waiting);
         JsonCommand command = new JsonCommand("guild.agreeApplyJoin");
-        command.appendParam("roleIds", this.roleId);
-        GameAuxiliary.sendDataWait(command, agreeApplyJoin_BlackCall);
-    }
-
-    private bool agreeApplyJoin_BlackCall(ReceiveData data)
+        command.appendParam("roleIds", id);
+        GameAuxiliary.sendDataWait(command, data => agreeApplyJoin_BlackCall(data, id));
+    }
+
+    private bool agreeApplyJoin_BlackCall(ReceiveData data, int id)
     {
         if (data.isSuccess())
         {
@@ -118,8 +159,47 @@
                 UtilJsonCommandData.ComMyCQGuildRoleData(UtilJson.getData(jdata.Data, "mumbers"));
                 int onlineCount = UtilJson.getInt(jdata.Data, "onlineCount");
             }
+            finishAgree(id);
             return true;
         }
+        if (this != null && this.roleId == id && agreeState == AgreeState.Waiting)
+        {
+            setAgreeState(AgreeState.Idle);
+        }
         return false;
     }
+
+    private void finishAgree(int id)
+    {
+        // The panel, or this row, may be gone by the time the reply arrives.
+        if (CQGuildApplyPanel.Instance != null)
+        {
+            removeRoleAdd(id);
+            applychengyuan a = CQGuildApplyPanel.Instance.applychengyuan.GetComponent<applychengyuan>();
+            if (a.roleId == id)
+            {
+                CQGuildApplyPanel.Instance.applychengyuan.SetActive(false);
+            }
+        }
+        if (this == null || this.roleId != id)
+        {
+            return;
+        }
+        setAgreeState(AgreeState.Accepted);
+        if (CQGuild.Instance.xunazhong != null && CQGuild.Instance.xunazhong.transform.parent == this.transform)
+        {
+            CQGuild.Instance.xunazhong.SetActive(false);
+        }
+    }
+
+    private void removeRoleAdd(int id)
+    {
+        // The leading "|" shifts the text by one, so index is where "id|" starts in roleAdd.
+        string mark = "|" + id.ToString() + "|";
+        int index = ("|" + CQGuildApplyPanel.Instance.roleAdd.ToString()).IndexOf(mark, System.StringComparison.Ordinal);
+        if (index >= 0)
+        {
+            CQGuildApplyPanel.Instance.roleAdd.Remove(index, mark.Length - 1);
+        }
+    }
 }
